The nested query tests leave gaps that a broken sub-query could slip through. The per-row count is only checked on an outer query that returns a single row, and never for a protocol without links. The Top 1 sub-query only ever meets one matching link. For conditioned child lists, the child-count check only expects nothing, so a count that always came out as zero would pass. Extend the tests so that counts are proven across several rows, including zero, and so that two conditioned lists of one parent are shown to stay apart.

I start with what the count test proves today. QueryValueInValuesCountsPerRow saves a protocol with two links and another with one, then runs an outer QueryValue with Top = 1 whose condition picks the first protocol by key. It expects 2. That does catch a sub-query that has lost its tie to the outer row, because an untied count would see at least 3 links. However, the outer result is a single row, so the name promises more than the test shows: a sub-query that was worked out once and reused for every row would still give 2.

The value 0 is also missing. A protocol without links is the natural edge of a counting sub-query, because the sub-query has no matching rows and must still deliver a number. I make the test a theory over 2, 1 and 0 links and keep the neighbour with one link. With 0 links, a correct count gives 0, while an untied count gives at least 1 because of the neighbour. Convert.ToInt32 turns a null into 0, so this case alone does not tell a missing value from a real zero. I want a second check that does the comparison inside the query.

That second check also covers the several-rows gap. I could let the outer QueryValue return several rows and read them by index, but the present test only reads [0, 0], so I would have to guess which index is the row, and I would also need a fixed order. Putting the count on the left of a Criterion avoids both problems. The constant-valued sub-query already stands there in QueryValueOnTheLeftOfCriterion, and the result is a set of objects whose keys I can compare.

So I save protocols with two, one and no links and query all three together, once for each expected count. A count equal to 2 must find only the first, 1 only the second and 0 only the third. If the count were evaluated once and shared by all rows, a query would return either all three protocols or none, and Assert.Single would fail. If an empty count came back as null, the comparison with 0 would probably not match, so the third assertion would fail as well.

The Top 1 test has a quieter weakness. The protocol called with has exactly one link, so its sub-query produces one row whether Top is honoured or not. With two links, a sub-query that ignores Top yields two rows where a single value is needed, which the database probably rejects. Saving two links instead of one makes Top = 1 matter, and the expected result stays the key of with alone. The protocol without links remains as the negative case.

Both left-hand tests need the same query over a given set of protocols, and both counting tests need the same sub-query. I therefore put them into two small private helpers, LinkCount and Find. Find limits the query to the keys it is given, so protocols saved by other tests cannot disturb the result. It returns the objects rather than their keys, which keeps the key type out of its signature. LinkCount builds a fresh QueryValue on each call, so no test depends on whether such an object can be used in more than one query.

For conditioned lists, the new-child test checks only that a child of Surgeons has Role 1. A plain default of 1 on every new link would satisfy that just as well. A child added to Authors on the same operation has to get some other value, because the later test already expects Authors to hold nothing when asked for Role 1. I assert that it is not 1 and leave the exact value out, since these tests do not state it. That the Authors condition fixes a single value, as the one for Surgeons does, is probable but still has to be checked.

In ChildSubQueriesApplyTheListCondition, the exists check has a positive case for Surgeons, but the path through Role and the ChildCount are only asked about Authors, and both expect 0. A ChildCount that always gave 0 would pass. I add an author to the same operation, save again and ask about both lists. Each list then holds one child. A count that applies the condition gives 1 for each list, while a count that ignores it gives 2, so comparing ChildCount with 1 catches both the always-zero error and the ignored condition.

The existing assertions on the surgeon-only operation stay in front of the second save, because they describe a state that no longer holds once the author exists. Afterwards, Authors must exist, and the path from Authors to Role 1 must still find nothing, while the same path from Surgeons finds the operation. The author's Role is not set by hand, so this part also pins down that a value taken from the list condition survives saving and brings the child back under the right list.

@@ -18,6 +18,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts the links of the protocol in the row of the query around it.
+		/// </summary>
+		private static QueryValue LinkCount()
+		{
+			return new QueryValue(OBSTETRIC_PROT_PARAM_LINK._Entity, new Criterion(new Path(OBSTETRIC_PROT_PARAM_LINK.sipObstetricProtocol, OBSTETRIC_PROTOCOL.siaObstetricProtocolID), new Path(OBSTETRIC_PROTOCOL.siaObstetricProtocolID) { OwnerQueryLevel = 1 })) { Value = new LexemList { new Count() } };
+		}
+
+		/// <summary>
+		/// The protocols among the given ones that meet the condition, found by one query.
+		/// </summary>
+		private static BaseObject[] Find(ICriterion condition, params OBSTETRIC_PROTOCOL[] among)
+		{
+			var keys = new Criterion(new Path(OBSTETRIC_PROTOCOL.siaObstetricProtocolID), new ConstOperand(among.Select(p => p.PrimaryKey).ToArray()), CriterionOperator.In);
+			return new Query(OBSTETRIC_PROTOCOL._Entity, new Criteria(ConditionType.And) { keys, condition }).Run().Cast<BaseObject>().ToArray();
+		}
+
 		private static OBSTETRIC_PROTOCOL SaveProtocol(int links)
 		{
 			var protocol = OBSTETRIC_PROTOCOL.GetInstance(true, new Apartment());
@@ -32,14 +49,16 @@
 		/// <summary>
 		/// Schet03Form's counts: each value of the outer row is a sub-query whose path of OwnerQueryLevel 1 reads the row.
 		/// </summary>
-		[Fact]
-		public void QueryValueInValuesCountsPerRow()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void QueryValueInValuesCountsPerRow(int links)
 		{
-			var protocol = SaveProtocol(2);
+			var protocol = SaveProtocol(links);
 			SaveProtocol(1);
-			var count = new QueryValue(OBSTETRIC_PROT_PARAM_LINK._Entity, new Criterion(new Path(OBSTETRIC_PROT_PARAM_LINK.sipObstetricProtocol, OBSTETRIC_PROTOCOL.siaObstetricProtocolID), new Path(OBSTETRIC_PROTOCOL.siaObstetricProtocolID) { OwnerQueryLevel = 1 })) { Value = new LexemList { new Count() } };
-			var outer = new QueryValue(OBSTETRIC_PROTOCOL._Entity, new Criterion(new Path(OBSTETRIC_PROTOCOL.siaObstetricProtocolID), new ConstOperand(protocol.PrimaryKey))) { Top = 1, Value = new LexemList { count } };
-			Assert.Equal(2, Convert.ToInt32(outer.Run()[0, 0]));
+			var outer = new QueryValue(OBSTETRIC_PROTOCOL._Entity, new Criterion(new Path(OBSTETRIC_PROTOCOL.siaObstetricProtocolID), new ConstOperand(protocol.PrimaryKey))) { Top = 1, Value = new LexemList { LinkCount() } };
+			Assert.Equal(links, Convert.ToInt32(outer.Run()[0, 0]));
 		}
 
 		/// <summary>
@@ -48,12 +67,25 @@
 		[Fact]
 		public void QueryValueOnTheLeftOfCriterion()
 		{
-			var with = SaveProtocol(1);
+			var with = SaveProtocol(2);
 			var without = SaveProtocol(0);
 			var exists = new Criterion(new QueryValue { EntityName = OBSTETRIC_PROT_PARAM_LINK._Entity, Top = 1, Value = new ConstOperand(1), Condition = new Criterion(new Path(OBSTETRIC_PROT_PARAM_LINK.sipObstetricProtocol), new Path(OBSTETRIC_PROTOCOL.siaObstetricProtocolID) { OwnerQueryLevel = 1 }) }, new ConstOperand(1));
-			var keys = new Criterion(new Path(OBSTETRIC_PROTOCOL.siaObstetricProtocolID), new ConstOperand(new[] { with.PrimaryKey, without.PrimaryKey }), CriterionOperator.In);
-			var found = new Query(OBSTETRIC_PROTOCOL._Entity, new Criteria(ConditionType.And) { keys, exists }).Run().Cast<BaseObject>().Select(p => p.PrimaryKey).ToArray();
+			var found = Find(exists, with, without).Select(p => p.PrimaryKey).ToArray();
 			Assert.Equal(new[] { with.PrimaryKey }, found);
+		}
+
+		/// <summary>
+		/// A counting sub-query on the left of a Criterion: each row that the one query tests is compared by its own count.
+		/// </summary>
+		[Fact]
+		public void CountOnTheLeftOfCriterionIsTakenPerRow()
+		{
+			var two = SaveProtocol(2);
+			var one = SaveProtocol(1);
+			var none = SaveProtocol(0);
+			Assert.Equal(two.PrimaryKey, Assert.Single(Find(new Criterion(LinkCount(), new ConstOperand(2)), two, one, none)).PrimaryKey);
+			Assert.Equal(one.PrimaryKey, Assert.Single(Find(new Criterion(LinkCount(), new ConstOperand(1)), two, one, none)).PrimaryKey);
+			Assert.Equal(none.PrimaryKey, Assert.Single(Find(new Criterion(LinkCount(), new ConstOperand(0)), two, one, none)).PrimaryKey);
 		}
 
 		/// <summary>
@@ -64,6 +96,7 @@
 		{
 			var operation = CDA_OPERATION_KAS_RENMEZO.GetInstance(true, new Apartment());
 			Assert.Equal(1, (int)((CDA_OPERATION_KAS_RENMEZO_POST_LINK)operation.Surgeons.AddNewChild()).Role);
+			Assert.NotEqual(1, (int)((CDA_OPERATION_KAS_RENMEZO_POST_LINK)operation.Authors.AddNewChild()).Role);
 		}
 
 		/// <summary>
@@ -80,6 +113,15 @@
 			Assert.Equal(0, count(new CriterionChildExists { Path = CDA_OPERATION_KAS_RENMEZO.sicAuthors }));
 			Assert.Equal(0, count(new Criterion(new Path(CDA_OPERATION_KAS_RENMEZO.sicAuthors, CDA_OPERATION_KAS_RENMEZO_POST_LINK.sichRole), new ConstOperand(1))));
 			Assert.Equal(0, count(new Criterion(new ChildCount(CDA_OPERATION_KAS_RENMEZO.sicAuthors, new Count()), new ConstOperand(0), CriterionOperator.Greater)));
+
+			// With a child in each list, either list still sees only its own.
+			operation.Authors.AddNewChild();
+			operation.Save();
+			Assert.Equal(1, count(new CriterionChildExists { Path = CDA_OPERATION_KAS_RENMEZO.sicAuthors }));
+			Assert.Equal(1, count(new Criterion(new Path(CDA_OPERATION_KAS_RENMEZO.sicSurgeons, CDA_OPERATION_KAS_RENMEZO_POST_LINK.sichRole), new ConstOperand(1))));
+			Assert.Equal(0, count(new Criterion(new Path(CDA_OPERATION_KAS_RENMEZO.sicAuthors, CDA_OPERATION_KAS_RENMEZO_POST_LINK.sichRole), new ConstOperand(1))));
+			Assert.Equal(1, count(new Criterion(new ChildCount(CDA_OPERATION_KAS_RENMEZO.sicSurgeons, new Count()), new ConstOperand(1))));
+			Assert.Equal(1, count(new Criterion(new ChildCount(CDA_OPERATION_KAS_RENMEZO.sicAuthors, new Count()), new ConstOperand(1))));
 		}
 	}
 }
